The countdowns kept by GameManager fall behind whenever the game goes to the background. These are the star tree task and pick timers, the inland treasure timer, the automatic stamina recovery timer, the wish tree reset and the two trade (sell) timers. While the app is paused they do not tick, so after the player returns they finish late by the whole time spent away.

On resume, each countdown that is actually running should jump ahead by the real time that passed. One that ran out in the meantime should finish on its next tick through its normal path, including the trade requests sent at zero.

The countdowns that CommonFunctionControl drives (altar, rune land, arena shop, tavern) and the drink watcher are out of scope.

Every countdown in GameManager is driven by scaled game time. The star tree task and pick timers, the inland treasure timer and the automatic stamina timer are coroutines. Each one loops while its cooldown minus its passed time is above zero, waiting one second with WaitForSeconds and then adding one. The two trade timers are coroutines that wait one second, subtract one, and either start themselves again or stop at zero. The wish tree reset is an InvokeRepeating tick once a second. None of these advance while Unity has the application paused. OnApplicationPause only logs the flag, so on resume every value picks up exactly where it froze.

The result is plain in the numbers. Say taskcd is 600 and taskPassTime is 100 when the player leaves for 300 seconds. Today taskPassTime is still 100 on return, and the task completes 300 seconds after the server thinks it did. If the player was away for 1000 seconds, the timer still shows 500 seconds left. The trade timers are worse. RefreshSellMessageTime only sends the refresh request when lefttime reaches exactly zero, so a long background stay postpones the refresh by the same amount.

The fix belongs in OnApplicationPause, which this class already implements. On a pause I record DateTime.UtcNow. On resume I take the whole seconds since then and hand them to a single catch-up routine. I use wall-clock time and not Time.realtimeSinceStartup, because whether the realtime counter keeps running while the app is suspended differs by platform, and the countdowns are meant to mirror real time anyway. The recorded moment resets to DateTime.MinValue after use. An unpause with no matching pause therefore does nothing, which covers the resume notification Unity can send at startup. A clock that moved backwards gives a non-positive elapsed value and is skipped.

The harder question is which countdowns are "running". The pass-time fields only move while their coroutine is alive. If ChangeTaskPassTime was never called, or the coroutine already finished, advancing taskPassTime would invent progress that the running game would never have made. Coroutines started by name cannot be queried, so I keep one boolean per coroutine-driven countdown. Each Change or Start method sets its flag, and each coroutine clears it on the path where it ends by itself. The flag has to be set before StartCoroutine. StartCoroutine runs the body synchronously up to the first yield, so a star tree coroutine whose cooldown is already spent exits at once. It must clear its flag after the caller set it, not before.

The trade coroutines end in specific branches. RefreshFreeMoneyTime ends when freelefttime is zero and CommonFunctionControl.propertyTotal is below 1000. Otherwise it restarts itself, even past zero. RefreshSellMessageTime ends when lefttime hits zero, and there it also stops RefreshFreeMoneyTime. So the sell branch clears both flags and the free-money branch clears its own. StartSellTimeCountDown sets both flags and StartFreeMoneyCountDown sets only the free-money one, matching what each of them starts.

For the wish tree I need no flag. It runs through InvokeRepeating, and MonoBehaviour.IsInvoking answers by name whether CountDownWishTime is still scheduled. CountDownWishTime itself cancels the tick once wishCD is no longer positive.

Then there is the tick already in flight. While paused, each coroutine is suspended inside its one-second wait. When the game resumes, that wait completes and the coroutine still adds or subtracts one. If the catch-up put taskPassTime exactly at taskcd, that tick would push it to taskcd plus one. So for the pass-time counters the catch-up adds the full elapsed seconds only when more than that remains. Otherwise it parks the value at the cooldown minus one, and the pending tick lands it on the cooldown and the loop exits normally.

For the trade timers the same idea runs downwards. lefttime and freelefttime drop by elapsed when they exceed it, and otherwise they are set to 1. The next tick then reaches exactly zero and runs the existing branch: the request if SellPagePanel is open, or the restart when propertyTotal is too high. I only touch a trade value while it is above 1. A freelefttime that has already gone negative because of the propertyTotal condition stays where the existing loop left it.

The wish tree is simpler. wishCD drops by elapsed or goes to zero, and the next scheduled CountDownWishTime call then cancels itself. The stamina timer follows the pass-time rule on AutoPhyPassedTime against AutoPhyReCDTime. Once it finishes, the SendAutoMessageAfterCD polling already in place sees the cooldown as over and sends its request as it does today.

With the new behaviour the earlier example gives these values. taskcd 600, taskPassTime 100 and 300 seconds away gives taskPassTime 400 on resume. The same start with 1000 seconds away gives 599, and one second later 600, when the coroutine returns and clears its flag. For the trade timer, lefttime 120 and 200 seconds away becomes 1 on resume. The following tick makes it 0, stops the free-money coroutine, clears both flags and sends the refresh request if the panel is open. With lefttime 120 and 30 seconds away it becomes 90 and keeps counting.

I considered a different approach: replace every countdown with stored end timestamps computed from wall-clock time. That would remove the drift entirely, but it changes the meaning of fields like taskPassTime. Other code and the server exchange probably read and write those fields directly, through Tool.cs and the page controls, so the change would ripple far beyond this class. Catching up on resume keeps each field's meaning and each coroutine's shape. Only the frozen gap is filled in.

The CommonFunctionControl countdowns (altar, rune land, arena shop, tavern) keep their values in that class. Their tick methods probably do more than decrement, so calling them repeatedly here could fire side effects many times over. They stay out of scope. So does JuangeDrink, which compares the wall clock against exact seconds and is a different problem. The catch-up routine reads the structs through their properties and checks each one for null, because setters can replace them after the flags were set.

A test should pause, advance the clock and resume, then check four things. A running task countdown advances by the gap. A countdown that was never started stays untouched. A gap longer than the remaining time leaves the pass value one below the cooldown, and the next tick finishes it. A trade timer overtaken by the gap reaches zero on the very next tick and takes its normal end branch. It should also check that an unpause with no preceding pause changes nothing, and that wishCD never goes below zero.

Nothing a caller sees changes apart from the corrected values after a resume. The public Change, Start and Update methods keep their names and signatures, and the coroutines keep their names for StopCoroutine. The only new behaviour in OnApplicationPause runs after the existing log line.

@@ -28,6 +28,22 @@
 	private NetworkHandle networkHandle;
 	private DebugUI _debugUI;
 	/// <summary>
+	/// Wall-clock moment the application was last paused, or DateTime.MinValue while it is not
+	/// paused. OnApplicationPause uses it to work out how long the countdowns were frozen.
+	/// </summary>
+	private DateTime pauseStartTime = DateTime.MinValue;
+	/// <summary>
+	/// Set by the Change and Start methods before they launch a countdown coroutine, and cleared
+	/// when that coroutine ends on its own, so the resume catch-up only advances countdowns that
+	/// are really ticking.
+	/// </summary>
+	private bool taskPassTimeRunning = false;
+	private bool pickPassTimeRunning = false;
+	private bool teaturePassTimeRunning = false;
+	private bool autoPhyRePassRunning = false;
+	private bool sellMessageTimeRunning = false;
+	private bool freeMoneyTimeRunning = false;
+	/// <summary>
 	/// Cache for the pool lookup done in the MySpawnPool getter. It stays null until that getter is
 	/// first read.
 	/// </summary>
@@ -138,9 +154,27 @@
 		}
 	}
 
+	/// <summary>
+	/// WaitForSeconds and InvokeRepeating do not advance while the application is paused, so the
+	/// countdowns would fall behind by the whole time spent in the background. The pause moment is
+	/// recorded here and the frozen seconds are applied on resume.
+	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		XDebug.Log("Test Paused:" + paused);
+		if (paused)
+		{
+			pauseStartTime = DateTime.UtcNow;
+		}
+		else if (pauseStartTime != DateTime.MinValue)
+		{
+			int elapsed = (int)(DateTime.UtcNow - pauseStartTime).TotalSeconds;
+			pauseStartTime = DateTime.MinValue;
+			if (elapsed > 0)
+			{
+				CatchUpCountdowns(elapsed);
+			}
+		}
 	}
 
 	//计算1970年1月1日以来的现实时间
@@ -1840,6 +1874,7 @@
 			yield return new WaitForSeconds(1.0f);
 			Instance.StarTreeStruct.taskPassTime++;
 		}
+		taskPassTimeRunning = false;
 	}
 
 	//倒计时历练成长的秒数
@@ -1850,6 +1885,7 @@
 			yield return new WaitForSeconds(1.0f);
 			Instance.StarTreeStruct.pickPassTime++;
 		}
+		pickPassTimeRunning = false;
 	}
 
 	/// <summary>
@@ -1859,12 +1895,14 @@
 	public void ChangePickPassTime()
 	{
 		StopCoroutine("GetPickPassTime");
+		pickPassTimeRunning = true;
 		StartCoroutine("GetPickPassTime");
 	}
 
 	public void ChangeTaskPassTime()
 	{
 		StopCoroutine("GetTaskPassTime");
+		taskPassTimeRunning = true;
 		StartCoroutine("GetTaskPassTime");
 	}
 
@@ -1879,11 +1917,13 @@
 			yield return new WaitForSeconds(1.0f);
 			Instance.InLandStruct.teaturePassTime++;
 		}
+		teaturePassTimeRunning = false;
 	}
 
 	public void ChangeTeaturePassTime()
 	{
 		StopCoroutine("GetTeaResetTime");
+		teaturePassTimeRunning = true;
 		StartCoroutine("GetTeaResetTime");
 	}
 
@@ -1895,6 +1935,7 @@
 			yield return new WaitForSeconds(1.0f);
 			Instance.AutoPhyRe.AutoPhyPassedTime++;
 		}
+		autoPhyRePassRunning = false;
 	}
 	/// <summary>
 	/// Restarts the cooldown, checks once right away, then polls every 0.5 seconds. Each call adds
@@ -1904,6 +1945,7 @@
 	public void ChangeAutoPhyRePassTime()
 	{
 		StopCoroutine("GetAutoPhyRePass");
+		autoPhyRePassRunning = true;
 		StartCoroutine("GetAutoPhyRePass");
 		SendAutoMessageAfterCD();
 		InvokeRepeating("SendAutoMessageAfterCD", 0.0f, 0.5f);
@@ -1979,6 +2021,8 @@
 	{
 		StopCoroutine("RefreshFreeMoneyTime");
 		StopCoroutine("RefreshSellMessageTime");
+		sellMessageTimeRunning = true;
+		freeMoneyTimeRunning = true;
 		StartCoroutine("RefreshSellMessageTime");
 		StartCoroutine("RefreshFreeMoneyTime");
 	}
@@ -1987,6 +2031,7 @@
 	public void StartFreeMoneyCountDown()
 	{
 		StopCoroutine("RefreshFreeMoneyTime");
+		freeMoneyTimeRunning = true;
 		StartCoroutine("RefreshFreeMoneyTime");
 	}
 	//倒计时免费资源
@@ -1997,6 +2042,7 @@
 
 		if (Instance.SellInfo.freelefttime == 0 && CommonFunctionControl.propertyTotal < 1000)
 		{
+			freeMoneyTimeRunning = false;
 			if (GameObject.Find("SellPagePanel(Clone)") != null)
 			{
 				Instance.NetworkManager.SendDragSellSystemReq(CS_CMD.CS_REQ_CMD_TRADE_FREETIME_REQ);
@@ -2021,6 +2067,8 @@
 		if (Instance.SellInfo.lefttime == 0)
 		{
 			StopCoroutine("RefreshFreeMoneyTime");
+			sellMessageTimeRunning = false;
+			freeMoneyTimeRunning = false;
 
 			if (GameObject.Find("SellPagePanel(Clone)") != null)
 			{
@@ -2108,6 +2156,79 @@
 		CommonFunctionControl.CountDownTimeTavernTime();
 	}
 
+	/// <summary>
+	/// Advances every running countdown held by this manager by the given seconds. The coroutines
+	/// are suspended inside a one-second wait that still adds or removes one when it ends, so a
+	/// countdown overtaken by the pause stops one step short of its end, and that last tick
+	/// finishes it through the normal path, including the trade requests sent at zero.
+	/// </summary>
+	void CatchUpCountdowns(int elapsed)
+	{
+		PBStarTreeStruct starTree = StarTreeStruct;
+		if (starTree != null)
+		{
+			if (taskPassTimeRunning && starTree.taskcd - starTree.taskPassTime > 0)
+			{
+				if (starTree.taskcd - starTree.taskPassTime > elapsed)
+					starTree.taskPassTime += elapsed;
+				else
+					starTree.taskPassTime = starTree.taskcd - 1;
+			}
+			if (pickPassTimeRunning && starTree.pickcd - starTree.pickPassTime > 0)
+			{
+				if (starTree.pickcd - starTree.pickPassTime > elapsed)
+					starTree.pickPassTime += elapsed;
+				else
+					starTree.pickPassTime = starTree.pickcd - 1;
+			}
+		}
+
+		PBInLandStruct inLand = InLandStruct;
+		if (teaturePassTimeRunning && inLand != null && inLand.teatureCDTime - inLand.teaturePassTime > 0)
+		{
+			if (inLand.teatureCDTime - inLand.teaturePassTime > elapsed)
+				inLand.teaturePassTime += elapsed;
+			else
+				inLand.teaturePassTime = inLand.teatureCDTime - 1;
+		}
+
+		AutoReturnPhyRe autoPhy = AutoPhyRe;
+		if (autoPhyRePassRunning && autoPhy != null && autoPhy.AutoPhyReCDTime - autoPhy.AutoPhyPassedTime > 0)
+		{
+			if (autoPhy.AutoPhyReCDTime - autoPhy.AutoPhyPassedTime > elapsed)
+				autoPhy.AutoPhyPassedTime += elapsed;
+			else
+				autoPhy.AutoPhyPassedTime = autoPhy.AutoPhyReCDTime - 1;
+		}
+
+		if (IsInvoking("CountDownWishTime") && UserInfo != null && UserInfo.wishCD > 0)
+		{
+			if (UserInfo.wishCD > elapsed)
+				UserInfo.wishCD -= elapsed;
+			else
+				UserInfo.wishCD = 0;
+		}
+
+		PBUserTradeInfo sell = SellInfo;
+		if (sell != null)
+		{
+			if (sellMessageTimeRunning && sell.lefttime > 1)
+			{
+				if (sell.lefttime > elapsed)
+					sell.lefttime -= elapsed;
+				else
+					sell.lefttime = 1;
+			}
+			if (freeMoneyTimeRunning && sell.freelefttime > 1)
+			{
+				if (sell.freelefttime > elapsed)
+					sell.freelefttime -= elapsed;
+				else
+					sell.freelefttime = 1;
+			}
+		}
+	}
+
 	public static void upDateLifeTime()
 	{
 	}
